When a subject data import fails, every error is listed on the page, so a bad file can bury the page in messages. The plan on screen also stays as it was before the import, with the Import button still offered for a plan that now has errors.

Pages hosting the control should be able to set a limit, MaximumErrorsShown. When errors are left out, the page should say how many of the total are shown. Unset or zero keeps listing everything; negative values are rejected. After any failed import, the plan should be refreshed and the Import button withdrawn.

The failure path of ImportButton_Click is very thin. After importManager.Import runs, the handler checks ImportActionPlan.Errors.Count and, if it is above zero, walks the whole collection and adds one FailedValidation per message to Page.Validators. Nothing bounds that loop. An import that goes wrong on every row of a large file probably yields an error for each row, and the page then carries all of them.

The second gap sits in the same branch. Apart from adding validators, it does nothing: it neither rebinds ActionPlan nor touches ImportDataTable. Yet ShowActionPlan has a clear rule, spelled out in its comment, that the import button's table appears only for a plan with no errors. The import itself can add errors to the plan, and from that moment the screen breaks the rule. The user sees a plan drawn before the import, with a button inviting them to run it again. As the errors sit on the cached plan, a second click most likely lands in the same branch.

These two belong together. If I only cut the list short, the messages left out would have nowhere to go. Rebinding the plan gives the user a place to review the failed plan in its current state, and the comment in ShowActionPlan already says that a failing plan is meant to be reviewed. How much error detail the plan's own display shows is decided by that control, so I still have to check that the full list is readable there before recommending a small limit to any page.

For the limit I want a public property on the control, MaximumErrorsShown, so that a page can set it in markup or in code. The program has at least one page code-behind holding this control as a field, ImportDataControl, so both routes are open. A fixed constant would be simpler, but it would change what existing pages display and force one number on all of them. With zero meaning no limit, and zero being the default, a page that never mentions the property keeps its full list of messages.

The value goes in ViewState. The errors appear on the Import button's postback, not on the first request, so a page that sets the limit once in code on its first load would lose it if it were held in a plain field. A null entry reads as zero. A negative limit has no sensible meaning, and treating it as zero would hide a mistake in the page, so the setter throws ArgumentOutOfRangeException instead.

Cutting the list silently would be worse than a long list, because the user would fix the visible errors and believe the file is clean. So when something is left out, one more entry states the shown and total counts. I build it as the platform's CustomValidator with IsValid set to false and an ErrorMessage, which Page.Validators accepts like any other validator. I prefer that to passing a string to FailedValidation, since that class is only used here with whatever Errors holds, and I would be guessing that it accepts text. I write the type name in full so that it cannot collide with anything in the validator namespaces already in use.

Take a failed import with 250 errors. Today the loop adds 250 validators, the plan stays as it was drawn and the Import button remains. With MaximumErrorsShown at 20, the page gets the first 20 messages in their existing order plus "Showing 20 of 250 import errors.", the plan is rebound, and ImportDataTable is hidden because Errors.Count is not zero. With the property unset, the same import still lists all 250 messages and adds no count, but the plan and the button are handled in the new way.

The boundaries need some care. With a limit of 20 and 3 errors, Math.Min gives 3, all three appear and there is no summary. With exactly 20 errors the shown and total counts are equal, so again no summary is added. With 21, the user gets 20 messages and the line saying 20 of 21. That is the same number of entries as the plain list would have, which is slightly silly but consistent, and I would rather not special-case it.

For the refresh I call ShowActionPlan from the failure branch instead of setting ImportDataTable.Visible to false there. The method already rebinds the plan and derives both visibilities from the cached object, so the rule stays in one place. It reads the plan through the same property the handler uses for its error check, so the errors that led into the branch are the ones that hide the button. The consequence a user will notice is that a retry now means generating a new plan, and that is right, since the old one carries recorded errors. I extend the comment there to say the rule covers errors added by an import too.

Tests should pin the default, where every message is added and no summary entry appears; a limit below, equal to and above the error count; the summary text with both numbers; and the exception for a negative value. They should also confirm that after a failed import the plan is still visible and has been rebound while ImportDataTable is hidden, with and without a limit. A last check worth having is that a limit set only on the first request still applies on the import postback.

@@ -3,7 +3,9 @@
  * and raises GenerateActionPlan. This control then validates the manager into an action plan and
  * stores both the manager and the plan in DataCache, so they survive until the Import button's
  * postback. Importing reads both back from the cache. When the import succeeds, the control hides
- * the plan, clears the uploaded file and raises SubjectsImported.
+ * the plan, clears the uploaded file and raises SubjectsImported. When the import fails, the
+ * control lists the errors, up to MaximumErrorsShown, and shows the refreshed plan without the
+ * Import button.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,7 @@
 {
     private const string ActionPlanDataKey = "ActionPlan";
     private const string ImportManagerCacheKey = "SubjectDataImportManager";
+    private const string MaximumErrorsShownKey = "MaximumErrorsShown";
 
     public event EventHandler<EventArgs> SubjectsImported;
 
@@ -29,6 +32,25 @@
     protected ImportActionPlan ImportActionPlan
     {
         get { return DataCache.GetCachedObject<ImportActionPlan>(ActionPlanDataKey); }
+    }
+
+    /// <summary>
+    /// The largest number of error messages listed on the page after a failed import. Zero, the
+    /// default, lists them all.
+    /// </summary>
+    public int MaximumErrorsShown
+    {
+        // Kept in ViewState so that a limit set on the first request still applies on the
+        // Import button's postback.
+        get { return (int)(ViewState[MaximumErrorsShownKey] ?? 0); }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaximumErrorsShown cannot be negative.");
+            }
+            ViewState[MaximumErrorsShownKey] = value;
+        }
     }
 
     protected void Options_GenerateActionPlan(object sender, ActionPlanEventArgs e)
@@ -47,7 +69,8 @@
         ActionPlan.ReDataBind();
         ActionPlan.Visible = (importActionPlan != null);
         // The import button's table is shown only for a plan with no validation errors, so a
-        // failing plan can be reviewed but not imported.
+        // failing plan can be reviewed but not imported. This includes errors that a failed
+        // import has added to the plan.
         ImportDataTable.Visible = (importActionPlan != null && importActionPlan.Errors.Count == 0);
     }
 
@@ -65,10 +88,8 @@
         importManager.Import(ImportActionPlan);
         if (ImportActionPlan.Errors.Count > 0)
         {
-            foreach (var validationMessage in ImportActionPlan.Errors)
-            {
-                Page.Validators.Add(new FailedValidation(validationMessage));
-            }
+            AddImportErrors(ImportActionPlan);
+            ShowActionPlan();
         }
         else
         {
@@ -85,6 +106,31 @@
         }
     }
 
+    private void AddImportErrors(ImportActionPlan importActionPlan)
+    {
+        var errorCount = importActionPlan.Errors.Count;
+        var shownCount = (MaximumErrorsShown == 0) ? errorCount : Math.Min(errorCount, MaximumErrorsShown);
+        var addedCount = 0;
+        foreach (var validationMessage in importActionPlan.Errors)
+        {
+            if (addedCount == shownCount)
+            {
+                break;
+            }
+            Page.Validators.Add(new FailedValidation(validationMessage));
+            addedCount++;
+        }
+        // A shortened list must say so, or the user would take the listed errors for all of them.
+        if (shownCount < errorCount)
+        {
+            Page.Validators.Add(new System.Web.UI.WebControls.CustomValidator
+            {
+                IsValid = false,
+                ErrorMessage = string.Format("Showing {0} of {1} import errors.", shownCount, errorCount)
+            });
+        }
+    }
+
     protected void Options_DeleteActionPlan(object sender, EventArgs e)
     {
         // Only the plan is removed. The cached manager stays until the next GenerateActionPlan
